Leaving a mission zone ends the visit at once, even if the creature only strays over the edge for a moment. On coming back, the tutorial pops up again, a second start sound is queued, and the scent trails may lead to a newly chosen random spot. That punishes players who follow a trail near the border. Let a zone be given a number of seconds during which a creature that returns simply carries on: same trails, same target spot, no repeated tutorial or sound. The compass icon should still go away immediately. Zones that set nothing must behave as they do now.

The zone has no notion of a visit. OnZoneEnter treats each entry as the first one, and OnZoneExit treats each exit as the last one. When the creature leaves, the compass icon is hidden and, if scentTrails is set, DestroyScentTrails is called in the same breath. When it comes back, the tutorial and the start sound go off again. Since the scent block is guarded by !scentTrails, the missing trails also mean that the whole placement runs once more.

That last part is what hurts most. With positionIsRandom set, the trigger gets transform.position plus a random offset within the collider's radius, so every fresh entry that finds no trails picks a new target. A player who follows a spoke close to the border, slips out and steps back in finds the trail gone and the goal somewhere else. The progress made along the old trail is worth nothing.

Take a TerritoryChallenge zone, one player offline, an exit at time 100 and a return at 104. Under the present lines, DestroyScentTrails is called at 100. At 104 ShowTutorial(6) runs again, PlaySoundOnEnter is started again, and with the trails gone the trigger moves to another random point. If the first sound is still waiting out its delay, there are now two on their way.

What I want is a grace period per zone, in seconds, held in a public field like the other settings so it can be tuned in the inspector. I call it returnGracePeriod and give it the value 0, which means off. The host code that builds zones through AddComponent sets fields such as scentPrefab and missionStartSound itself, so a non-zero default would quietly change those zones. With 0, OnZoneExit takes the same direct path to DestroyScentTrails as today.

With a grace period of 10 and the same times, the exit at 100 records the moment for that creature and schedules EndGracePeriod for 110. The entry at 104 cancels that call and finds an absence of 4 seconds, which is less than 10, so ResumeVisit returns true. Nothing is announced, scentTrails is still set, and the scent block is skipped altogether. The player sees the same trail and the same target.

If the player returns at 115 instead, EndGracePeriod has already run at about 110. It has emptied the table of exits and handed the trails to DestroyScentTrails. ResumeVisit finds no entry and returns false, so the entry counts as a new visit, with tutorial, sound and a new random position. That is today's behaviour, only with the trails gone ten seconds later.

I considered simply postponing the removal and leaving OnZoneEnter alone. That would keep the trails and the target, but the tutorial and the sound would still repeat on every wobble across the edge, which is half the annoyance. I also considered a single flag or a single exit time for the zone. In a networked game several players cross the same zone, and one player's exit would then make another player's first entry look like a return. So the exit time is kept per creature, in a Hashtable keyed by triggerCreature, which the trigger code sets before it calls either method.

For the delay I prefer Invoke and CancelInvoke to a coroutine like the one behind the start sound. The wait has to be cancelled whenever somebody enters and restarted whenever somebody leaves, and Invoke does that by name without a handle or a token to compare. Invoke and Time.time both follow the game's time scale, so slowing or pausing the game cannot make the removal and the return check drift apart.

Any entry cancels the pending removal, not only that of a returning creature. If one player has left and another walks in for the first time, the trails should not vanish under the newcomer. The newcomer still gets the announcement, because there is no exit on record for it. When it leaves in turn, the wait starts afresh, so the trails are not kept forever by the cancellation.

The exit table must not report old absences as returns. Suppose one creature leaves at 100, another at 102, and the second comes back at 105 and cancels the wait. The first creature's entry stays in the table, but when it returns at 300 the absence is 200 seconds and the comparison fails, so it starts a new visit. When EndGracePeriod does run, it runs a full grace period after the latest exit, so every entry is out of date by then and clearing the whole table is safe.

The networked case needs some care. DestroyScentTrails probably checks, when networked, whether players remain inside before it removes anything, and it takes the collider for that purpose. I therefore keep the collider from the last exit and pass it on when the wait ends, so that check reflects who is inside at that moment rather than at the moment of leaving. It is also likely that only the server holds scentTrails, in which case a client would pass the !scentTrails guard on every entry. For that reason a returning creature also skips the random move itself, not just the guard.

That condition has a side effect worth accepting. CreatureTrigger also calls DestroyScentTrails, so the trails can disappear during the grace period for another reason. If the scent block then runs for a returning creature, new trails are laid toward the spot where the trigger already stands instead of a new one. That fits the idea of one continued visit. The trigger's position is still read and used below as before, whether or not it was just moved.

The announcement moves into its own method, AnnounceMission, so that one test in OnZoneEnter covers both mission types and their own conditions stay as they are. The compass icon stays out of all this: it is hidden right at the exit, before the grace period is looked at, because it tells the player whether they are in the zone now. The summary on OnZoneExit and the remark at the top about removing the trails have to mention the wait, or they would be wrong for zones that use it.

A test should pin down four things. With the grace period at 0, an exit removes the trails at once and a re-entry announces the mission again. With 10, a return after 4 seconds keeps the same trails object and trigger position and announces nothing. With 10 and no return, the trails are gone once the time is up. And with 10, a second creature that enters during the wait keeps the trails alive yet is announced as new. An absence of exactly the grace period counts as a new visit, since the comparison is strict.

@@ -4,7 +4,9 @@
  * triggerCreature is set, shows a tutorial, plays a delayed sound, moves the mission trigger to
  * ground height and lays scent trails from the creature toward it, either through the network on
  * the server or locally. It also shows the compass icon for the local player. OnZoneExit hides the
- * icon and removes the trails.
+ * icon and removes the trails. With returnGracePeriod above 0 the removal waits that many seconds,
+ * and a creature that comes back in time carries on with the same trails and the same trigger
+ * position, without a second tutorial or sound.
  */
 using Boo.Lang;
 using System;
@@ -21,6 +23,9 @@
 	public AudioClip missionStartSound;
 	public float missionSoundVolume = 0.7f;
 	public float missionSoundDelay = 5;
+	// Seconds a creature may spend outside the zone and still carry on with the same visit. With 0
+	// the visit ends at the moment of leaving.
+	public float returnGracePeriod = 0;
 	private CompassController compassUnit;
 	private CreatureTrigger elkHunt;
 	private StrangerWolfTrigger stranger;
@@ -28,6 +33,11 @@
 	private Transform triggerTransform;
 	private String scentLabel;
 	private MissionFSM missionManager;
+	// Time.time of the last exit, keyed by the creature that left. It is filled only while
+	// returnGracePeriod is above 0.
+	private Hashtable leaveTimes = new Hashtable();
+	// The collider passed to the last exit, kept for the removal at the end of the grace period.
+	private Collider lastExitCollider;
 	
 	
 	public void Start () {
@@ -69,7 +79,12 @@
 		this.audio.PlayOneShot( theSound as AudioClip );
 	}
 	
-	public void OnZoneEnter(Collider trigBy) {
+	/// <summary>
+	/// Shows the tutorial for the mission type and queues the start sound. An elk hunt is announced
+	/// only when triggerCreature is the local player and GetElkHuntStatus is false. Other mission
+	/// types have no announcement.
+	/// </summary>
+	private void AnnounceMission () {
 		if(myMissionType == FixedMissionType.TerritoryChallenge) {
 			(FindObjectOfType(typeof(QuestAlert)) as QuestAlert).ShowTutorial(6);
 			StartCoroutine(PlaySoundOnEnter(missionStartSound) );
@@ -79,11 +94,40 @@
 			(FindObjectOfType(typeof(QuestAlert)) as QuestAlert).ShowTutorial(7);
 			StartCoroutine(PlaySoundOnEnter(missionStartSound) );
 		}
+	}
+	
+	/// <summary>
+	/// Called on every entry. Stops a removal that is still waiting, so that the trails do not
+	/// vanish under whoever just came in, and returns true if this creature left less than
+	/// returnGracePeriod seconds ago.
+	/// </summary>
+	private bool ResumeVisit (GameObject creature) {
+		CancelInvoke("EndGracePeriod");
+		
+		if(!leaveTimes.ContainsKey(creature))
+			return false;
+		
+		// An entry can be older than the grace period when another creature's return stopped the
+		// clean-up, so the time is compared here as well.
+		float awayTime = Time.time - (float)leaveTimes[creature];
+		leaveTimes.Remove(creature);
+		return awayTime < returnGracePeriod;
+	}
+	
+	/// <summary>
+	/// A creature that returns within the grace period continues its visit: the mission is not
+	/// announced again and the trigger is not moved to a new random position.
+	/// </summary>
+	public void OnZoneEnter(Collider trigBy) {
+		bool returning = ResumeVisit(triggerCreature);
+		if(!returning)
+			AnnounceMission();
 
 		//laydown scent trails
 		if(scentPrefab && !scentTrails && !missionManager.GetElkHuntStatus()) {
 			var radius = (gameObject.GetComponentInChildren(typeof(SphereCollider)) as SphereCollider).radius;
-			if(positionIsRandom)
+			// If the trails are missing on a return, new ones lead to the spot already chosen.
+			if(positionIsRandom && !returning)
 				triggerTransform.position = transform.position + (UnityEngine.Random.insideUnitSphere * radius) ;
 			
 			var terrainData = Terrain.activeTerrain.terrainData;
@@ -161,15 +205,38 @@
 	
 	/// <summary>
 	/// Exit events also set triggerCreature first, so the icon check refers to whoever just left.
+	/// The icon is hidden at once. The trails go at once only without a grace period; otherwise
+	/// they stay until returnGracePeriod seconds have passed with nobody entering.
 	/// </summary>
 	public void OnZoneExit(Collider trigBy) {
 		//remove compass icon
 		if(NetworkController.IsLocalPlayer(triggerCreature.transform) && compassUnit.gameObject.active )
 			compassUnit.HideActiveMissionIcon(gameObject);
 		
+		if(returnGracePeriod > 0) {
+			leaveTimes[triggerCreature] = Time.time;
+			lastExitCollider = trigBy;
+			
+			// Each exit restarts the wait, so it always runs from the latest one.
+			CancelInvoke("EndGracePeriod");
+			Invoke("EndGracePeriod", returnGracePeriod);
+		}
+		else if(scentTrails)
+			DestroyScentTrails(trigBy, scentTrails);
+	}
+	
+	/// <summary>
+	/// Invoked by name once the grace period has run out after the latest exit. By then every
+	/// recorded exit is too old to count as a return, so the whole table is emptied.
+	/// </summary>
+	private void EndGracePeriod () {
+		leaveTimes.Clear();
+		
+		// The trails may already be gone, because a mission trigger can destroy them as well.
 		if(scentTrails)
-			DestroyScentTrails(trigBy, scentTrails);
-	}
+			DestroyScentTrails(lastExitCollider, scentTrails);
+	}
+	
 	public void Main () {
 	}
 }
